POST to a tag's values endpoint, in both the default-workspace and explicit-workspace forms, accepts only one timestamped value per request. A client that has several samples for the same tag must send one request per sample. Sending a JSON array is rejected as a malformed body. The endpoint should also accept an array of timestamped values. Single-object bodies must keep working exactly as they do today.

HandleTagValuesCurrentCore serves both POST routes for tag values. It reads the body as UTF-8 and deserializes it as one TimestampedValue. It then wraps that value in a one-element List<TimestampedValue>. Everything after that point is already list-shaped. The timestamp defaulting loop runs over every entry, the throttle check passes timestampedValues.Count, and the routed message carries the whole list as Updates. The single-object restriction therefore comes only from the deserialization step.

Take the body [{"value":1},{"value":2}] as an example. Newtonsoft cannot bind a JSON array to a single object, so the call throws a JsonException. The handler logs it and returns MalformedJsonRequestBody. Under the new lines, the same body becomes a list of two values. Both get DateTime.UtcNow because their Timestamp is DateTime.MinValue. The throttle is charged 2, and one Update goes out with both entries. The body {"timestamp":"2014-12-04T05:00:00","value":1} still goes down the single-object path and yields one value, as before.

To pick the shape, I look at the first non-whitespace character of the body: '[' means a list, anything else means a single object. I prefer this to trying the list first and falling back on a JsonException. That approach would use exceptions for control flow, and a genuinely broken array could end up reported through the object path. Making the endpoint list-only, like the PUT handler, would break every existing client that posts one object, so that is not an option.

Some edge cases need care. An empty body, or anything that is not an array, takes the old path, so its result is unchanged. A null single object is still caught by Contains(null). For arrays, "null" cannot reach the list branch, but the list deserializer could in principle return null, so I add a null check. "[]" would publish an update with nothing in it, and "[null]" would otherwise slip through. I reject an empty list and any null element with the same MalformedJsonRequestBody error used today. A single-object body can never produce an empty list, so that extra condition only affects arrays. A body that begins with a byte order mark is not trimmed by TrimStart, so it falls to the single-object path. That matches current behaviour for objects.

Nothing outside this method needs to change. Both route handlers delegate here, and the authorization and tag-existence checks run before the body is read. The inline comment describing the expected body becomes wrong and gets rewritten. The method summary gets a line stating that arrays are accepted. Tests should cover several cases: a single object still gets 202; an array of two values gets 202 and publishes one update with two entries; "[]" and "[null]" get MalformedJsonRequestBody; and a large array is counted in full against the throttling limit.

@@ -404,6 +404,7 @@
         /// <summary>
         /// Core implementation for POST api/v2/tags/{path}/values and
         /// POST api/v2/tags/{workspace}/{path}/values.
+        /// The body may be a single timestamped value or a JSON array of timestamped values.
         /// The workspace is inferred from the authResult.DefaultWorkspace unless the workspace is
         /// explicity specified by the caller (V2 API)
         /// </summary>
@@ -433,20 +434,28 @@
                 return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, tagPath, workspace));
             }
 
-            // This is a Tag Value object because the Request body should look like
+            // The Request body is either a single Tag Value object such as
             // {
             //   "timestamp": "2014-12-04T05:00:00",
             //   "value": 1
             // }
+            // or a JSON array of such objects, which are written together as one update.
             var body = Encoding.UTF8.GetString(request.Body);
             List<TimestampedValue> timestampedValues;
             try
             {
-                timestampedValues = new List<TimestampedValue>
-                    {
-                        HttpUtility.DeserializeObject<TimestampedValue>(body)
-                    };
-                if (timestampedValues.Contains(null))
+                if (body.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    timestampedValues = HttpUtility.DeserializeObject<List<TimestampedValue>>(body);
+                }
+                else
+                {
+                    timestampedValues = new List<TimestampedValue>
+                        {
+                            HttpUtility.DeserializeObject<TimestampedValue>(body)
+                        };
+                }
+                if (timestampedValues == null || timestampedValues.Count == 0 || timestampedValues.Contains(null))
                 {
                     return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.MalformedJsonRequestBody));
                 }
